The add/edit dialog for simple lookup tables saves whatever is in the title box. Surrounding spaces are stored with the title. A blank or spaces-only title is saved as a real row, and the caller is told the save succeeded. These rows then show up in combo boxes with no visible text. They are easy to create by accident, for example by pressing Enter in an empty box. The dialog should drop the surrounding spaces and refuse to save an empty title by default. Screens that really need empty titles should still be able to allow them.

Today the dialog reads `txtTitle.Text` in `btnSave_Click` and passes it straight to `db.AddFieldValue("Title", ...)`. A comment there says so plainly: the title is not trimmed and an empty title is accepted. After either `db.Update()` or `db.InsertAndGetIdentity()`, the handler sets `FormResult` to OK and closes. `AcceptButton` is `btnSave`, so pressing Enter in a freshly opened "new item" dialog, where the box starts empty, inserts a row with an empty title. The caller sees `FormResult == DialogResult.OK` and selects that row by `CurrentItemId` in its combo box. The user ends up with a blank entry selected and a blank row in the table.

I want two behaviours. First, surrounding whitespace is always dropped before saving. Second, by default a title that is empty after trimming cannot be saved. Some table might legitimately want an empty title, so the refusal should be switchable. A public bool field `RequireTitle`, defaulting to true, fits the class: the dialog already exposes its state as public fields (`FormResult`, `CurrentItemId`, `Table`). Callers can set it between construction and `ShowDialog` without any new constructor overload, and the existing `new frmSimpleTableEdit(Table, SimpleTableId)` call keeps compiling unchanged.

Enforcement happens in two places. The visible one is the Save button's enabled state. It is recomputed on every `txtTitle.TextChanged` and set to `!RequireTitle || txtTitle.Text.Trim().Length > 0`. Because `AcceptButton` points at `btnSave`, a disabled Save also means Enter does nothing, which is exactly the accidental path I want to close. The other is a check at the top of `btnSave_Click`. That method is public, so code can call it directly, bypassing the button state. The check trims the text, and if the title is required and empty it shows a warning, focuses the box and returns. It returns before `DBAccess.GetDB` is called, so no connection is opened for a refused save. `FormResult` and `CurrentItemId` are left untouched.

One subtlety is timing. The constructor is where the text box gets its initial value. For an existing row, assigning `txtTitle.Text` raises `TextChanged`, so the button state would be right. For a new row the box stays empty and no event fires. On top of that, a caller may set `RequireTitle = false` after construction, which no event reports. So I refresh the button state in an `OnLoad` override, which runs just before the dialog first appears, after any caller configuration. This is cheaper and more reliable than trying to compute it in the constructor.

I considered only showing a message on click and never disabling the button. It is simpler, but the user only learns the rule after trying. Disabling the button communicates it up front, and the handler check stays as a backstop. I also considered silently closing with Cancel on an empty title. That would look like data loss to the user, and a caller could not tell it apart from a real cancel.

The message box uses `MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign`, because the form itself is right-to-left with Persian captions. I reuse the form's `Text` as the caption so the wording stays consistent.

Examples. Suppose a user types "  Red  " and saves a new row. Today the stored title is "  Red  ", with the spaces. Afterwards it is "Red". `FormResult` is OK and `CurrentItemId` is the new identity, as before. Now suppose the user opens a new-item dialog and presses Enter straight away. Today a row with title "" is inserted, `FormResult` becomes OK, and the caller selects it. Afterwards Save is disabled, Enter has no effect, and closing leaves `FormResult` at Cancel, so the caller does nothing. A box holding only "   " behaves the same way, since the trimmed length is 0. With `RequireTitle` set to false, that spaces-only input is stored as "", still trimmed, and the save proceeds as today.

Editing an existing row whose stored title is already empty opens with Save disabled. That is intended: the user must supply a title or cancel, and cancelling keeps the old value.

Several comments have to follow the change: the file header, the class summary, the comment on `AcceptButton`, and the "stored exactly as typed" comment in `btnSave_Click`. The last one becomes false and has to be rewritten rather than left.

Tests should pin down a few things. A spaces-only title with the default setting neither writes a row nor sets `FormResult` to OK. Surrounding whitespace is stripped on both insert and update. `btnSave.Enabled` follows the text as it changes. Setting `RequireTitle = false` before showing the dialog leaves Save enabled for an empty box and stores an empty string.

@@ -2,7 +2,8 @@
  * A small dialog that adds or edits the Title of one row in the table named by a SimpleTableTypes
  * value. The constructor builds the controls and, for a positive id, loads that row's Title into
  * the box. btnSave either updates that row, or inserts a new one and keeps its identity in
- * CurrentItemId. It then sets FormResult to OK and closes. Callers read FormResult and
+ * CurrentItemId. It then sets FormResult to OK and closes. The title is trimmed before saving and,
+ * unless RequireTitle is set to false, an empty title cannot be saved. Callers read FormResult and
  * CurrentItemId after the dialog closes.
  */
 using System;
@@ -14,7 +15,8 @@
 {
     /// <summary>
     /// Adds (Id 0) or edits the Title of one row of a simple table. After a save FormResult is OK
-    /// and CurrentItemId holds the row's id.
+    /// and CurrentItemId holds the row's id. By default a blank title is refused; set RequireTitle
+    /// to false before showing the dialog to allow one.
     /// </summary>
     public class frmSimpleTableEdit : Form
     {
@@ -24,6 +26,9 @@
         public TextBox txtTitle = new TextBox();
         public Button btnSave = new Button();
         public Button btnCancel = new Button();
+        // When true (the default), a title that is empty or only spaces cannot be saved. Set it to
+        // false before showing the dialog to allow saving an empty title.
+        public bool RequireTitle = true;
 
         public frmSimpleTableEdit(SimpleTableTypes Table, long Id)
         {
@@ -45,8 +50,10 @@
             btnCancel.Text = "انصراف";
             btnCancel.Location = new Point(80, 50);
             btnCancel.Click += new EventHandler(btnCancel_Click);
+            txtTitle.TextChanged += new EventHandler(txtTitle_TextChanged);
             Controls.AddRange(new Control[] { lbl, txtTitle, btnSave, btnCancel });
-            // Pressing Enter in the title box saves, just as the Save button does.
+            // Pressing Enter in the title box saves, just as the Save button does, and does nothing
+            // while the Save button is disabled.
             AcceptButton = btnSave;
 
             // An Id of zero or below means a new row, so the box starts empty and nothing is read.
@@ -65,12 +72,22 @@
 
         public void btnSave_Click(object sender, EventArgs e)
         {
+            // Surrounding spaces are dropped before saving. Unless RequireTitle is turned off, a
+            // title that is empty after that is refused and the dialog stays open.
+            string title = txtTitle.Text.Trim();
+            if (RequireTitle && title.Length == 0)
+            {
+                MessageBox.Show(this, "لطفا عنوان را وارد کنید", Text, MessageBoxButtons.OK,
+                    MessageBoxIcon.Warning, MessageBoxDefaultButton.Button1,
+                    MessageBoxOptions.RtlReading | MessageBoxOptions.RightAlign);
+                txtTitle.Focus();
+                return;
+            }
             DBAccess db = DBAccess.GetDB(CommonsCF.cnnString);
             db.ResetDB();
             db.TableName = Table.ToString();
-            // The title is stored exactly as typed: it is not trimmed, and an empty title is
-            // accepted.
-            db.AddFieldValue("Title", txtTitle.Text);
+            // The trimmed title is stored; it can only be empty here when RequireTitle is false.
+            db.AddFieldValue("Title", title);
             if (CurrentItemId > 0)
             {
                 db.Condition = "Id=" + CurrentItemId.ToString();
@@ -92,5 +109,25 @@
             // Closing without a save leaves FormResult at its starting value, Cancel.
             Close();
         }
+
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            // RequireTitle may be changed after construction, so the Save button is brought up to
+            // date once the dialog is about to show.
+            UpdateSaveButton();
+        }
+
+        private void txtTitle_TextChanged(object sender, EventArgs e)
+        {
+            UpdateSaveButton();
+        }
+
+        private void UpdateSaveButton()
+        {
+            // Save (and Enter, through AcceptButton) is only available when the title would be
+            // accepted.
+            btnSave.Enabled = !RequireTitle || txtTitle.Text.Trim().Length > 0;
+        }
     }
 }
